Once Update is pressed on the update popup, the user has no way to back out. Cancel is disabled for the whole run, including the stretch where the updater is only initializing and checking for a newer version and nothing has been installed yet. On a slow connection that can keep the user stuck in front of the popup. Cancel should stay usable until the updater actually starts replacing files, and pressing it should close the popup without installing anything. Once installation has begun, Cancel should still be disabled, because a half-finished install must not be abandoned.

Today both commands are built in CreateCommands from a single observable, okEnabled, which is `!IsBusy`. BeginUpdateApplicationAsync sets IsBusy to true before anything happens and only clears it at the very end, after the try/catch. So from the moment Update is pressed until the run ends, CancelCommand and UpdateCommand are both disabled. The comment there says so outright: with IsBusy true, Cancel is disabled as well as Update.

That is stricter than it needs to be. The run has two quite different phases. First there is `await updater.InitializeAsync(null, null)` followed by the synchronous `updater.TryGetNewerVersion(...)`. Nothing on disk changes there; the updater is preparing and checking. Only `await updater.UpdateAsync(applicationGuid, executingCodeFile, true)` replaces files, and after that comes RestartApplicationAndExit, which shuts the application down. Blocking Cancel in the first phase serves no purpose. Blocking it in the second phase does, because abandoning a partly copied install is exactly what must not happen.

The root cause is that one flag stands for two states. I want a second, narrower flag for "files are being installed" and to let Cancel depend on that flag alone. Update keeps depending on IsBusy, because starting a second run in parallel with the first must still be impossible. I'll add a public IsInstalling property with a private setter, raised through RaiseAndSetIfChanged like the others, so that a view can bind to it if it wants to show the install phase differently. CancelCommand then gets its own cancelEnabled observable built with WhenAny over IsInstalling.

Enabling Cancel alone is not enough. If the user presses Cancel during InitializeAsync, ExecuteCloseView calls OnClosed and the popup goes away, but the async method is still awaiting. When InitializeAsync completes, the code would go on to TryGetNewerVersion and UpdateAsync and install the update behind the user's back, then restart the application. So the run has to learn that the user backed out. A private cancelRequested field, set in ExecuteCloseView whenever IsBusy is true, does this. BeginUpdateApplicationAsync checks it once, after InitializeAsync returns and before TryGetNewerVersion.

I considered threading a CancellationToken into the updater, but the only async updater calls visible here, InitializeAsync(null, null) and UpdateAsync(guid, path, bool), take no token. I don't want to guess at an overload that probably doesn't exist. A flag checked at our own await boundary is enough for what is wanted. The updater is allowed to finish initializing, nothing is installed, and the `using` block disposes it as usual. Cancellation therefore does not interrupt InitializeAsync itself. It only prevents the install that would follow, which matches the requirement that nothing happens after the user backs out.

Where the check sits matters. TryGetNewerVersion is synchronous, and IsInstalling is set to true synchronously right after it returns true, before the await on UpdateAsync. The UI thread therefore never gets a chance to run the Cancel command between the cancel check and the start of installation. Once the code reaches the cancel check without the flag set, the only remaining window for Cancel has closed. Both outcomes are well defined: either nothing is installed, or Cancel was already disabled before any file was touched.

I'll write the check as an extra leading branch, `if (cancelRequested) { ... } else if (updater.TryGetNewerVersion(...)) { ... } else { ... }`, rather than as an early `return`. A return inside the try would skip the trailing `IsBusy = false;`, which is not in a finally block, and the view model would stay busy forever. With the branch, control falls out of the using block and reaches the reset lines exactly as on the other paths. The cancel branch logs one Info line in the same style as the existing "点击 执行更新 按钮" entry. It sets no StatusMessage, because the popup is already closed and there is nobody to read it, and it avoids inventing a new resource key.

IsInstalling must be cleared on every path out. On success the application shuts down anyway. If UpdateAsync throws an UpdaterException, a FileNotFoundException or anything else, the catch blocks set a StatusMessage and control reaches the end of the method. I'll reset IsInstalling there, next to IsBusy, so that after a failed install both Cancel and Update are enabled again and the user can close the popup or retry. The comment above those lines gets a small correction to mention cancellation as a path that reaches them.

cancelRequested is reset to false at the top of BeginUpdateApplicationAsync, next to `IsBusy = true`. In practice a cancelled popup is closed and won't start another run. Still, if the same instance were reused, a stale flag from an earlier cancel must not silently skip a later update. In ExecuteCloseView the flag is only set when IsBusy is true. Pressing Cancel on an idle popup therefore behaves exactly as before, and only OnClosed runs.

Two comments become false and need fixing. The file header says IsBusy disables both commands for the duration, and the comment in CreateCommands says Cancel is disabled along with Update. Both get rewritten to describe the split: IsBusy gates Update, and IsInstalling gates Cancel. The field comment for cancelRequested says where it is set and where it is read.

Here are the two scenarios. In the first, the user presses Update and the updater takes a while to initialize. Today IsBusy is true, okEnabled yields false, and Cancel is greyed out until the run finishes. If a newer version exists, it is installed and the app restarts whether the user still wants that or not. With the new lines, IsInstalling is false during initialization, so Cancel is enabled. Pressing it sets cancelRequested to true and closes the popup. When InitializeAsync returns, the cancel branch logs and falls through, the using block disposes the updater, and IsInstalling and IsBusy both end up false. UpdateAsync is never called. In the second scenario, initialization completes without a cancel and TryGetNewerVersion returns true. IsInstalling becomes true before UpdateAsync starts, cancelEnabled yields false, and Cancel is disabled for the install, as it is today.

Events raised by the updater after a cancel still reach Updater_StatusChanged and the other handlers and update StatusMessage and CurrentProgress on a closed popup. That is harmless, so I leave the handlers alone rather than adding detach logic that the task doesn't ask for. Callers that register the type through the container construct it with the parameterless constructor as before. CancelCommand and UpdateCommand keep their names and types. The only addition to the public surface is the IsInstalling getter.

A test should pin down four things. With IsBusy true and IsInstalling false, CancelCommand can execute and UpdateCommand cannot. Executing Cancel while busy sets the flag so that UpdateAsync is not reached. With IsInstalling true, CancelCommand cannot execute. After an exception from UpdateAsync, both IsInstalling and IsBusy are false again. A further case should check that Cancel on an idle popup still just closes it.

@@ -1,7 +1,9 @@
 /*
  * Drives the update popup. Configure receives the ApplicationInfo, builds the release-note list
  * and the Cancel and Update commands, then signals initialization. Pressing Update runs the
- * updater asynchronously, and IsBusy disables both commands for the duration. Updater events feed
+ * updater asynchronously, and IsBusy disables the Update command for the duration. While the
+ * updater is still preparing, Cancel closes the popup and the run stops before anything is
+ * installed; once installation starts, IsInstalling disables Cancel as well. Updater events feed
  * StatusMessage and CurrentProgress, which the view binds to. When a newer version is installed,
  * the app starts the updated executable and shuts itself down; otherwise, or on failure, a
  * localized message is shown instead.
@@ -35,6 +37,12 @@
         /// </summary>
         private ApplicationInfo application;
         private bool _IsBusy;
+        private bool _IsInstalling;
+        /// <summary>
+        /// Set by Cancel while an update is running; checked after the updater has initialized so
+        /// that nothing is installed once the user has backed out.
+        /// </summary>
+        private bool cancelRequested;
         private ObservableCollection<UpdateReleaseNoteViewModel> _Notes;
         private int _CurrentProgress;
         private string _StatusMessage;
@@ -52,6 +60,16 @@
         {
             get { return _IsBusy; }
             set { this.RaiseAndSetIfChanged(ref _IsBusy, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the updater starts replacing files until the run ends. Cancel is
+        /// disabled only in this phase, because an install must not be abandoned half way.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return _IsInstalling; }
+            private set { this.RaiseAndSetIfChanged(ref _IsInstalling, value); }
         }
 
         public ObservableCollection<UpdateReleaseNoteViewModel> Notes
@@ -90,10 +108,12 @@
 
         private void CreateCommands()
         {
-            // True while not busy. Both commands share this, so neither can fire during an update:
-            // with IsBusy true, Cancel is disabled as well as Update.
+            // True while not busy, so a second update cannot be started while one is running.
             var okEnabled = this.WhenAny(x => x.IsBusy, x => !x.Value);
-            CancelCommand = ReactiveCommand.Create(ExecuteCloseView, okEnabled);
+            // True while not installing: Cancel stays usable while the updater is only preparing
+            // and is disabled once files are being replaced.
+            var cancelEnabled = this.WhenAny(x => x.IsInstalling, x => !x.Value);
+            CancelCommand = ReactiveCommand.Create(ExecuteCloseView, cancelEnabled);
             UpdateCommand = ReactiveCommand.Create(ExecuteUpdate, okEnabled);
         }
 
@@ -131,6 +151,7 @@
         private async void BeginUpdateApplicationAsync()
         {
             IsBusy = true;
+            cancelRequested = false;
             var updateRequest = new UpdateRequest();
             try
             {
@@ -149,8 +170,17 @@
                     // application to compare against and replace.
                     var executingCodeFile = Assembly.GetExecutingAssembly().Location;
                     var applicationGuid = ProgramInfo.AssemblyGuid;
-                    if (updater.TryGetNewerVersion(applicationGuid, executingCodeFile))
+                    if (cancelRequested)
                     {
+                        // Cancel was pressed while the updater was preparing and the popup is
+                        // already closed; nothing has been installed, so the run just ends here.
+                        LogProvider.Log.Info("更新在安装前被取消");
+                    }
+                    else if (updater.TryGetNewerVersion(applicationGuid, executingCodeFile))
+                    {
+                        // Set before the first await on UpdateAsync, so Cancel cannot run between
+                        // the cancellation check above and the start of installation.
+                        IsInstalling = true;
                         // Returns the folder of the installed version, and the restart
                         // executable's name, taken from resources, is joined to it.
                         var appFolder = await updater.UpdateAsync(applicationGuid, executingCodeFile, true);
@@ -180,7 +210,9 @@
                 LogProvider.Log.Error(this, "Error updating application.", ex);
                 StatusMessage = CommonResourceManager.Instance.GetResourceString("UpdateInstallUpdatesExceptionResourceKey");
             }
-            // Reached after success or after any caught exception, and re-enables both commands.
+            // Reached after success, after a cancellation or after any caught exception, and
+            // re-enables both commands.
+            IsInstalling = false;
             IsBusy = false;
         }
 
@@ -239,6 +271,13 @@
 
         private void ExecuteCloseView()
         {
+            // During an update Cancel is only enabled before installation starts; the flag tells the
+            // running update to stop after initializing instead of installing.
+            if (IsBusy)
+            {
+                LogProvider.Log.Info("点击 取消 按钮, 停止更新");
+                cancelRequested = true;
+            }
             OnClosed();
         }
     }
